The battle usage search only answers for one battle at a time. To see which battles nothing refers to, for example to pick one that is free to reuse, someone has to ask for every index in turn, and each question repeats the full scan of domains, maps and dialogue.

It should be possible to get the locations of every referenced battle from a single scan, and to get the list of battles below a given count that no scanned location uses. The existing search for one battle must keep its signature, its texts and their order.

The scanner today is built around one question: where is this battle used? FindUsage takes a battleIndex, hands it to every helper, and each helper compares and drops whatever does not match. ScanSlots does it with `index == battleIndex`, the map tile loop with `assigned == battleIndex`, and the dialogue part with the same comparison against the value read from the element. What comes back is a list of strings that carries no battle number, because the caller already knows it.

That shape makes the opposite question expensive. To find battles that nothing refers to, a caller has to run FindUsage once per index and look for empty lists. Every run walks the same slots, decompresses the same maps through LocalMapReader.Decompress and loads the dialogue routines again through DialogueFileService.LoadRoutines. All the information needed for every battle passes through the helpers in the first run, and the comparisons throw it away.

So I want the helpers to stop filtering. They record each reference with the battle it points at, and the public methods decide what to do with the collection. I introduce a small private record struct, BattleReference, holding a BattleIndex and a Location string, and a private CollectReferences that runs the existing scan and returns the list. FindUsage becomes a filter over that list, FindUsageByBattle groups it by battle, and FindUnusedBattles turns the grouping around.

I consider leaving the helpers alone and wrapping FindUsage in a loop over all indexes. It is shorter, but it just moves the repeated scan inside the class. I also consider passing a nullable battle index where null means all. That leaves the helpers with two modes and still returns strings that do not say which battle they belong to, so the grouping cannot be built from them.

The order of results matters for FindUsage, since BattlesEditorViewModel calls it with SelectedBattleIndex and probably shows the matches as they come. CollectReferences calls ScanSlots for the overworld entries, then for the map entries, then ScanFixedBattleTiles, then ScanSpriteDialogue, which is the sequence FindUsage follows now. Filtering a list in order keeps the relative order of what remains, so the matches for one battle come out in the same sequence with the same texts.

A concrete case: take the overworld entry at column 3, level 2, with raw byte 0x85 in its third slot. Under the present lines the low seven bits give 5, so FindUsage for battle 5 adds "Overworld domain 3,2 - slot 3 (F2)", while a call for battle 6 sees the same byte and discards it. Under the new lines ScanSlots stores a reference with BattleIndex 5 and that same text. FindUsage for 5 picks it up, FindUsage for 6 skips it, and FindUsageByBattle files it under key 5.

For the unused list, suppose the only battles referenced anywhere are 0, 2 and 5, and the caller passes a battleCount of 6. FindUnusedBattles walks 0 to 5 and returns 1, 3 and 4. Getting that today takes six FindUsage calls and six full scans. A battleCount of 0 gives an empty list, because the loop never starts.

I take the count as a parameter instead of reading it from the project's ROM values. The scan uses named counts for other things, but I have no evidence in this code of a name for the number of battles, and guessing one would be a bad way to find out. The caller that offers the battles for selection probably knows how many there are. It also settles what happens to stray values: a slot byte of 0xFF decodes to battle 127, which FindUsageByBattle reports under 127 and FindUnusedBattles simply never asks about if the count is lower.

The dialogue part has two ways of reading a value, and I keep both. For hcbattle the value is read once, for spriteIndexes[0], and then stands for all sprites on the handler; for a plain battle element it is read per sprite. Today the comparison decides whether any sprite is reported. In the new form the hcbattle value goes into one reference per sprite, and the plain branch stores each sprite's own value. GetElementValue is called with the same arguments as often as before within one scan.

A list of unused battles is a negative claim, so its blind spots deserve a sentence in the documentation. If no dialogue routines load, the dialogue scan has nothing to match, and a battle that only dialogue starts looks free. FindUsage has the same gap, but an empty answer for one battle is easier to doubt than a neat list of free ones. I do not throw in that case, because FindUsage tolerates it and the two should agree; the comment on FindUnusedBattles says so plainly.

The reverse also happens: a slot that holds a zero byte counts as a reference to battle 0. A domain entry filled with zeros therefore keeps battle 0 off the unused list. That matches what FindUsage reports for battle 0 now, and I have no rule here that tells a deliberate zero from padding, so I leave it. It errs on the safe side, since it never suggests a battle as free when a slot still names it.

There is a small cost. FindUsage now builds location strings for references it then skips, for instance 512 for the 64 overworld entries with eight slots each, plus those for maps, tiles and dialogue. I could delay the formatting by storing a kind and coordinates, but that means a wider type and a formatter that has to know all three text shapes. Next to decompressing maps, the extra short strings are probably negligible, and the simple pair stays easy to read.

FindUsageByBattle returns a SortedDictionary so that anyone listing it gets the battles in ascending order without sorting again. A battle without references has no key, which is what FindUnusedBattles relies on with ContainsKey. The location lists keep scan order because references are appended as they are met. The opening comments also need to change, since they describe a single battle index and a shared results list.

Tests should pin the agreement between the three methods. For a small ROM with known slot bytes, FindUsage for each index should equal the list under that key, or be empty when the key is absent, and FindUnusedBattles should return exactly the absent indexes below the count. One case should mix 0x05 and 0x85 in a single entry, so that both land under battle 5 with F1 and F2. Another should put two sprites with different values on one handler with a plain battle element and check that each ends up under its own battle.

@@ -1,10 +1,11 @@
 /*
- * Lists the places in the ROM and the dialogue data that reference a given battle index, as
- * readable location strings. FindUsage scans in this order: the 64 overworld domain entries, one
- * domain entry per map, map tiles that their tileset marks as fixed fights, and the battle
- * elements of dialogue routines used by sprites. Every helper appends to one shared results list,
- * so the output follows that scan order. Labels fall back to "Map n" or "Sprite n" when the
- * project has fewer names than indexes.
+ * Lists the places in the ROM and the dialogue data that reference battles, as readable location
+ * strings: for one battle index, for every battle at once, or turned around as the battles that
+ * nothing references. All of these share one scan, which runs in this order: the 64 overworld
+ * domain entries, one domain entry per map, map tiles that their tileset marks as fixed fights,
+ * and the battle elements of dialogue routines used by sprites. Every helper appends to one shared
+ * reference list without filtering, so the output follows that scan order. Labels fall back to
+ * "Map n" or "Sprite n" when the project has fewer names than indexes.
  */
 using DraleVel.Models;
 using DraleVel.Types;
@@ -12,9 +13,10 @@
 namespace DraleVel.Services;
 
 /// <summary>
-/// Equivalent of dialog.pas pict_Domain1Click. Scans the 64 overworld battle-domain slots and the
-/// per-map minimap battle-domain slots for the current battle, plus each tileset's per-tile Fight
-/// data placed on the maps, plus every sprite dialogue script that starts battles.
+/// Equivalent of dialog.pas pict_Domain1Click, extended to answer for all battles in one pass.
+/// Scans the 64 overworld battle-domain slots and the per-map minimap battle-domain slots, plus
+/// each tileset's per-tile Fight data placed on the maps, plus every sprite dialogue script that
+/// starts battles.
 /// </summary>
 public static class BattleUsageScanner
 {
@@ -23,9 +25,74 @@
     /// </summary>
     private const int SlotsPerEntry = 8;
 
+    /// <summary>
+    /// One place that names a battle: the zero-based battle index and the readable location.
+    /// </summary>
+    private readonly record struct BattleReference(int BattleIndex, string Location);
+
+    /// <summary>
+    /// Lists the locations that reference one battle, in scan order.
+    /// </summary>
     public static List<string> FindUsage(byte[] rom, ProjectData data, int battleIndex, string dialoguePath)
     {
         var results = new List<string>();
+        foreach (var reference in CollectReferences(rom, data, dialoguePath))
+        {
+            if (reference.BattleIndex == battleIndex)
+            {
+                results.Add(reference.Location);
+            }
+        }
+
+        return results;
+    }
+
+    /// <summary>
+    /// Lists the locations of every referenced battle from a single scan, keyed by battle index in
+    /// ascending order. Each list is in scan order. Battles without references have no key.
+    /// </summary>
+    public static SortedDictionary<int, List<string>> FindUsageByBattle(byte[] rom, ProjectData data, string dialoguePath)
+    {
+        var usage = new SortedDictionary<int, List<string>>();
+        foreach (var reference in CollectReferences(rom, data, dialoguePath))
+        {
+            if (!usage.TryGetValue(reference.BattleIndex, out var locations))
+            {
+                usage[reference.BattleIndex] = locations = [];
+            }
+
+            locations.Add(reference.Location);
+        }
+
+        return usage;
+    }
+
+    /// <summary>
+    /// Lists the battle indexes from 0 up to, but not including, battleCount that no scanned
+    /// location references. When no dialogue routines load, battles that only dialogue starts are
+    /// listed as well.
+    /// </summary>
+    public static List<int> FindUnusedBattles(byte[] rom, ProjectData data, int battleCount, string dialoguePath)
+    {
+        var usage = FindUsageByBattle(rom, data, dialoguePath);
+        var unused = new List<int>();
+        for (int battle = 0; battle < battleCount; battle++)
+        {
+            if (!usage.ContainsKey(battle))
+            {
+                unused.Add(battle);
+            }
+        }
+
+        return unused;
+    }
+
+    /// <summary>
+    /// Runs the whole scan once and returns every battle reference found, whatever its battle.
+    /// </summary>
+    private static List<BattleReference> CollectReferences(byte[] rom, ProjectData data, string dialoguePath)
+    {
+        var references = new List<BattleReference>();
 
         int overworldBase = Models.RomValueListExtensions.GetOffset(data.RomValues, "BattleDomainOffset");
         for (int level = 0; level < 8; level++)
@@ -37,7 +104,7 @@
                 // before the level.
                 int slot = (level << 3) + col;
                 int entry = overworldBase + (slot << 3);
-                ScanSlots(rom, entry, battleIndex, $"Overworld domain {col},{level}", results);
+                ScanSlots(rom, entry, $"Overworld domain {col},{level}", references);
             }
         }
 
@@ -48,13 +115,13 @@
             // entry per map.
             int entry = overworldBase + 512 + (map << 3);
             string label = map < data.Labels.Map.Count ? data.Labels.Map[map] : $"Map {map}";
-            ScanSlots(rom, entry, battleIndex, label, results);
-        }
-
-        ScanFixedBattleTiles(rom, data, battleIndex, results);
-        ScanSpriteDialogue(rom, data, battleIndex, dialoguePath, results);
-
-        return results;
+            ScanSlots(rom, entry, label, references);
+        }
+
+        ScanFixedBattleTiles(rom, data, references);
+        ScanSpriteDialogue(rom, data, dialoguePath, references);
+
+        return references;
     }
 
     /// <summary>
@@ -62,7 +129,7 @@
     /// per-map domain scan can reach, so every map is decompressed and its tiles are checked
     /// against its assigned tileset.
     /// </summary>
-    private static void ScanFixedBattleTiles(byte[] rom, ProjectData data, int battleIndex, List<string> results)
+    private static void ScanFixedBattleTiles(byte[] rom, ProjectData data, List<BattleReference> references)
     {
         int tilesetCount = Models.RomValueListExtensions.GetCount(data.RomValues, "TilesetCount");
         int mapCount = Models.RomValueListExtensions.GetCount(data.RomValues, "MapCount");
@@ -106,15 +173,15 @@
 
             var map2d = Services.LocalMapReader.Decompress(rom, data, map);
             string label = map < data.Labels.Map.Count ? data.Labels.Map[map] : $"Map {map}";
-            // Each decompressed map is read as 64 by 64 tiles indexed [y][x], and every matching
-            // tile adds its own result.
+            // Each decompressed map is read as 64 by 64 tiles indexed [y][x], and every fight tile
+            // adds its own reference.
             for (int y = 0; y < 64; y++)
             {
                 for (int x = 0; x < 64; x++)
                 {
-                    if (battles.TryGetValue(map2d[y][x], out int assigned) && assigned == battleIndex)
+                    if (battles.TryGetValue(map2d[y][x], out int assigned))
                     {
-                        results.Add($"{label} (fixed tile {x},{y}) (F1)");
+                        references.Add(new BattleReference(assigned, $"{label} (fixed tile {x},{y}) (F1)"));
                     }
                 }
             }
@@ -125,7 +192,7 @@
     /// Sprites are grouped by their dialogue handler; each routine's battle and hcbattle elements
     /// are read for the sprites on that handler. Routines no sprite uses are skipped.
     /// </summary>
-    private static void ScanSpriteDialogue(byte[] rom, ProjectData data, int battleIndex, string dialoguePath, List<string> results)
+    private static void ScanSpriteDialogue(byte[] rom, ProjectData data, string dialoguePath, List<BattleReference> references)
     {
         var routines = DialogueFileService.LoadRoutines(dialoguePath);
         // With no routines loaded there is nothing to match, so sprite handlers are not read at
@@ -169,25 +236,20 @@
                 if (element.Marker == "hcbattle")
                 {
                     // The hcbattle value is read once, for the first sprite on the handler, and stands for all of them.
-                    if (SpriteDialogueRom.GetElementValue(rom, data, element, routine.BankAddr, spriteIndexes[0]) == battleIndex)
+                    int value = SpriteDialogueRom.GetElementValue(rom, data, element, routine.BankAddr, spriteIndexes[0]);
+                    foreach (int spriteIndex in spriteIndexes)
                     {
-                        foreach (int spriteIndex in spriteIndexes)
-                        {
-                            results.Add($"Sprite Dialogue: {SpriteLabel(spriteLabels, spriteIndex)} ({routine.Name})");
-                        }
+                        references.Add(new BattleReference(value, $"Sprite Dialogue: {SpriteLabel(spriteLabels, spriteIndex)} ({routine.Name})"));
                     }
                 }
                 else
                 {
                     // A plain battle element is evaluated for each sprite on the handler, and each
-                    // sprite whose value matches is reported.
+                    // sprite is recorded under its own value.
                     foreach (int spriteIndex in spriteIndexes)
                     {
                         int value = SpriteDialogueRom.GetElementValue(rom, data, element, routine.BankAddr, spriteIndex);
-                        if (value == battleIndex)
-                        {
-                            results.Add($"Sprite Dialogue: {SpriteLabel(spriteLabels, spriteIndex)} ({routine.Name})");
-                        }
+                        references.Add(new BattleReference(value, $"Sprite Dialogue: {SpriteLabel(spriteLabels, spriteIndex)} ({routine.Name})"));
                     }
                 }
             }
@@ -197,19 +259,16 @@
     private static string SpriteLabel(IReadOnlyList<string> spriteLabels, int spriteIndex)
         => spriteIndex < spriteLabels.Count ? spriteLabels[spriteIndex] : $"Sprite {spriteIndex}";
 
-    private static void ScanSlots(byte[] rom, int offset, int battleIndex, string locationLabel, List<string> results)
+    private static void ScanSlots(byte[] rom, int offset, string locationLabel, List<BattleReference> references)
     {
         for (int slot = 0; slot < SlotsPerEntry; slot++)
         {
             // The low 7 bits are the battle index, and bit 7 selects the F2 label over F1. For
-            // example, raw 0x85 matches battle 5 as F2. Slot numbers are reported one-based.
+            // example, raw 0x85 references battle 5 as F2. Slot numbers are reported one-based.
             byte raw = rom[offset + slot];
             int index = raw & 0b0111_1111;
-            if (index == battleIndex)
-            {
-                string type = (raw & 0b1000_0000) != 0 ? "F2" : "F1";
-                results.Add($"{locationLabel} - slot {slot + 1} ({type})");
-            }
+            string type = (raw & 0b1000_0000) != 0 ? "F2" : "F1";
+            references.Add(new BattleReference(index, $"{locationLabel} - slot {slot + 1} ({type})"));
         }
     }
 }
